The activity timeline forgets that a match or allocation was ever made once it is removed. A removed e-Fatura document match, or a removed bank movement allocation, shows only its removal, so the time and person behind the original action disappear. Accountants need the full history. For each removed item, list the original event as well, with its creation time and creator, next to the removal. Type and period filters and the total must count both, and the two entries share the same id. If both fall at the same instant, the removal comes first. Items still in place stay as they are.

The timeline builds one event per match row and one per allocation row. For a match, a CASE on m.status picks either EFaturaDocumentMatchRemoved or EFaturaDocumentMatched, and the time and user come from COALESCE over the removal columns and then the creation columns. The allocation branch has the same shape, with the updated columns in place of the removal ones. Since the CASE can give only one answer per row, marking a row as removed replaces its earlier event instead of adding to it.

That is wrong for a timeline. The created_utc and created_by_user_id columns are there in the same row, but COALESCE hides them once the later columns are set. So the data for the first event is already stored, and nothing has to change in the schema or in how removals are written. The query only has to stop throwing that event away.

Take a match created on 10 January at 09:00 by user A and removed on 5 March at 14:00 by user B. Today it gives a single row: EFaturaDocumentMatchRemoved, 5 March, user B. A query for January alone finds nothing for it, and a query for the EFaturaDocumentMatched type misses it as well. With the new branch it also gives EFaturaDocumentMatched, 10 January, user A. The January query then returns that row, the type filter finds it, and an unfiltered total goes from 1 to 2 for this match.

I add one branch per source that selects only rows with status 'removed' and reads the creation columns directly. The existing branches stay exactly as they are, so each row still yields the event it yields today. The alternative is to turn the existing branches into pure creation branches and put removals in new ones. That would force a decision about active allocations that have been updated, which currently appear at updated_utc under the updating user. Moving those to their creation time would be a different change that nobody needs here, so I leave them alone.

Another option is to expand each row into two with a lateral VALUES list. It would be shorter, but it would bring a second style into a CTE whose branches are all plain SELECTs joined by UNION ALL. Separate branches also make the condition easy to read: the extra event exists only when the status is 'removed'. A row with any other status, or none at all, falls outside that condition and keeps its single event.

The new branches have to join the user table on the creator alone. Reusing the COALESCE join would pair user A's id with user B's name, which is worse than having no name. I keep a left join, as the comment describes for matches and allocations, so an event whose creator has no user row still shows up with an empty name and email. The context text and document references come from the same row as before. If a removal ever rewrote the origin column, both events would show the later value; I expect it does not, but that is still to be confirmed.

There is now a new kind of tie. Both events carry the id of the match or allocation, so ordering by OccurredUtc and Id no longer gives a total order when their times are equal. That can happen when removed_utc or updated_utc is null on a removed row, because COALESCE then falls back to created_utc. I add a last sort key, whether EventType ends in Removed, in descending order. For such a row the removal comes first and the creation second, which fits newest first and keeps the page boundary fixed between them. Sorting on the plain EventType text would also be deterministic, but for the two match names the result would depend on the database collation.

The count needs no separate work. Both statements start from the same source text and share the same WHERE clause, so the total and the pages see the extra events together. The cost is two more restricted reads of the match and allocation tables in each statement, which seems acceptable for a paged view limited to one tenant.

Callers will notice two things: totals rise for tenants with removals, and Id alone no longer identifies one entry. Any screen that uses Id as a list key probably has to combine it with the event type, and that should be checked. The persistence tests already call ListAsync for a tenant with page 1 and a page size of 10; if that data includes a removed item, the expected count there has to rise as well.

A test should create a match as one user and remove it as another, then check for two items with the same id, each with its own type, time and actor, and a total of 2. The same case for an allocation covers the other source. A third should give a removed allocation no update time and check that the removal is listed first, also with a page size of 1 across two pages. A last one should pin that an active, updated allocation still gives one event at its update time.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of a tenant's activity timeline. A CTE merges four sources with UNION ALL:
  * delegated document uploads, delegated e-Fatura imports, e-Fatura document matches and bank
- * movement invoice allocations. Optional filters on event type and time window run over the merged
+ * movement invoice allocations. A match or allocation that was later removed gives two events, its
+ * creation and its removal. Optional filters on event type and time window run over the merged
  * rows. The page, ordered newest first, and the total count come back in one round trip. Each
  * event-type string is then parsed into the activity enum.
  */
@@ -53,6 +54,10 @@
         // allocation branches left-join it, so actor name and email can be null. COALESCE takes
         // removal or update time and user when set and falls back to creation. An import's context
         // reads, for example, "8 de 10 linhas aceites" for 8 accepted of 10 rows.
+        //
+        // Matches and allocations have two branches each. The first adds the creation event of a row
+        // that was later removed, with the creation time and user. The second gives every row its
+        // latest event, which is the removal for a removed row. The two events share the row's Id.
         const string source = """
             WITH activity AS (
                 SELECT
@@ -93,6 +98,24 @@
 
                 SELECT
                     m.id AS Id,
+                    'EFaturaDocumentMatched' AS EventType,
+                    m.created_utc AS OccurredUtc,
+                    m.created_by_user_id AS ActorUserId,
+                    u.name AS ActorName,
+                    u.email AS ActorEmail,
+                    ('origem: ' || m.match_origin::text) AS Context,
+                    m.document_file_id AS DocumentFileId,
+                    NULL::uuid AS EFaturaImportId,
+                    m.efatura_import_row_id AS EFaturaRecordId
+                FROM efatura_document_matches m
+                LEFT JOIN "user" u ON u.id = m.created_by_user_id
+                WHERE m.tenant_id = @TenantId
+                  AND m.status = 'removed'
+
+                UNION ALL
+
+                SELECT
+                    m.id AS Id,
                     CASE WHEN m.status = 'removed' THEN 'EFaturaDocumentMatchRemoved' ELSE 'EFaturaDocumentMatched' END AS EventType,
                     COALESCE(m.removed_utc, m.created_utc) AS OccurredUtc,
                     COALESCE(m.removed_by_user_id, m.created_by_user_id) AS ActorUserId,
@@ -105,6 +128,24 @@
                 FROM efatura_document_matches m
                 LEFT JOIN "user" u ON u.id = COALESCE(m.removed_by_user_id, m.created_by_user_id)
                 WHERE m.tenant_id = @TenantId
+
+                UNION ALL
+
+                SELECT
+                    a.id AS Id,
+                    'BankMovementAllocated' AS EventType,
+                    a.created_utc AS OccurredUtc,
+                    a.created_by_user_id AS ActorUserId,
+                    u.name AS ActorName,
+                    u.email AS ActorEmail,
+                    ('origem: ' || a.allocation_origin::text) AS Context,
+                    a.invoice_file_id AS DocumentFileId,
+                    NULL::uuid AS EFaturaImportId,
+                    NULL::uuid AS EFaturaRecordId
+                FROM bank_movement_invoice_allocations a
+                LEFT JOIN "user" u ON u.id = a.created_by_user_id
+                WHERE a.tenant_id = @TenantId
+                  AND a.status = 'removed'
 
                 UNION ALL
 
@@ -128,13 +169,14 @@
         // The CTE text is repeated because a WITH clause only covers the statement after it. Both
         // statements share the same WHERE clause, so the total counts every matching row across
         // all pages. Id breaks ties between events with the same OccurredUtc, which keeps page
-        // boundaries stable.
+        // boundaries stable. The two events of a removed match or allocation share an Id, so when
+        // their times are equal too, the removal goes first as the newer of the two.
         var sql = $"""
             {source}
             SELECT Id, EventType, OccurredUtc, ActorUserId, ActorName, ActorEmail, Context, DocumentFileId, EFaturaImportId, EFaturaRecordId
             FROM activity
             {where}
-            ORDER BY OccurredUtc DESC, Id DESC
+            ORDER BY OccurredUtc DESC, Id DESC, (EventType LIKE '%Removed') DESC
             LIMIT @PageSize OFFSET @Offset;
 
             {source}
